On the dashboard chart, slices under about 0.6% of the total, and labels that would crowd a neighbour, get no percentage label at all. Nothing else on screen shows a category's actual size. Hovering a legend entry should show that category's size and its share of the chart, so small categories can still be read without opening the top-files view.

DrawNewInfografic builds one ChartValues point per statistic category, plus a free-space point when BackupUsage is present. It then places percentage TextBlocks around the pie and creates one legend Button per point. Labels are deliberately dropped in three cases: when half the slice's share is under 0.003, when a label would fall within 25 px of the previous one, and when the last label would crowd the first. For those slices the user sees a colour and a legend name but no number. Even labelled slices only show a whole-number percentage and never the size behind it. The legend button carries just Content (the localized label) and Tag (the key used for OpenTopFiles).

The legend is the natural place to fill this gap. Every point always gets a button, whichever labels were skipped, and the buttons are built inside the same `sumOfdata != 0` block, so the total is already in scope and non-zero. Setting a ToolTip on the button changes neither its Click behaviour nor the Tag that OpenTopFiles receives, so the main window's TopFilesButtonClick subscription keeps getting the same keys. Putting tooltips on the pie's data points would mean touching the ColumnSeriesStyle resources, which live outside this class. Widening the on-chart labels would bring back the crowding the skip logic exists to avoid.

I will put the text in a small static helper that takes the point and the sum. It formats the size with Functions.FormatSize2, which this class already uses for the BackupUsage figure; the category sizes are probably bytes as well. It then appends the share to at most one decimal with the "0.#" format. The on-chart labels round to whole percents, and Math.Round's to-even rounding would show a 0.5% slice as "0%". That is exactly the kind of slice that has no label, so the extra decimal is what makes the tooltip useful there. Whole shares still read the same as the labels: 20 out of 100 gives "20%" in both.

For example, with category slices of 30 and 20 and a usage of 100, the free-space point is 50 and the sum is 100. Today the 20 slice shows a "20%" label and its legend button has no tooltip. Afterwards, hovering that button shows the formatted size of 20 followed by "(20%)". With a slice of 1 out of 1000, angle is 0.0005, so the slice gets no label today and nothing shows its share. The new tooltip reads the formatted size of 1 with "(0.1%)". The free-space value can go negative if the category sizes exceed BackupUsage. The tooltip then shows a negative size and share, which is no worse than what the chart already implies, and I leave that as is. When the sum is zero, the legend is not rebuilt at all, so the helper never divides by zero.

A test should pin the helper's text for a whole share, a fractional share under one percent, and the free-space point. It should also confirm that legend clicks still raise OpenTopFiles with the point's Key.

@@ -514,10 +514,13 @@
                     // without a series.
                     for (var index = 0; index < points.Count; index++)
                     {
+                        // The tooltip gives the size and share even for slices whose percentage
+                        // label was skipped above.
                         var legendButton = new Button
                         {
                             Content = points[index].Label,
-                            Tag = points[index].Key
+                            Tag = points[index].Key,
+                            ToolTip = BuildLegendToolTip(points[index], sumOfdata)
                         };
                         
                         legendButton.SetResourceReference(BackgroundProperty, "InfograficGreenBrush" + (index + 1));
@@ -545,6 +548,17 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip text for a legend entry: the formatted size followed by the share of the chart
+        /// total with at most one decimal, e.g. 20 of 100 gives "(20%)" and 1 of 1000 gives
+        /// "(0.1%)". Called only while the total is non-zero.
+        /// </summary>
+        private static string BuildLegendToolTip(ChartValues point, long sumOfdata)
+        {
+            var share = point.Value / (double)sumOfdata * 100;
+            return $"{Functions.FormatSize2(point.Value)} ({share:0.#}%)";
+        }
+
         private void PieSerieOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
             // Deselection with no added item is ignored; only the first selected ChartValues
